The level-up popup stops play until a card is picked, but only tapping a card works. Someone playing on a keyboard has to reach for the mouse at every level.

Let the cards be chosen from the keyboard. Left and right arrows move a highlight, wrapping at both ends, and Enter takes the highlighted card. Number keys, on the main row or keypad, take the matching card at once. Keys should do nothing until the cards have appeared, nor after a pick, and a highlight must not carry over to the next deal. Tapping stays as it is.

The popup already has a slot for this. UpdateJoystick exists but its body is empty, so whatever the player presses, nothing comes of it. Next to it sit the fields mSelectInput and mSelectNumber, and a method documented as highlighting one card by number and wrapping a negative number once. So highlighting is there, and what is missing is anything that reads input and drives it.

The need comes from how the popup is used. The battle scene calls Show and then waits for as long as isShow is true, so the battle cannot go on until a card is taken. With no key handling, a keyboard player is stuck there until they use the pointer, and this happens at every level.

I fill in UpdateJoystick and do not build a separate input component. The popup owns the card list, the highlight state and the pick, so a component outside it would need all three exposed. I stay with Input.GetKeyDown and leave stick axes out, because axis names depend on the project's input settings and a missing one throws on every read. GetKeyDown also fires only on the press itself, so an arrow held for movement when the popup opens does not run through the cards.

Timing is the first edge case. OnAnimationFinish is where card.Show() is called on each card, so before that the player probably cannot read what is offered. A stray 1 during the fade would spend a level blindly. I therefore keep a flag, mCardsReady, which Show sets to false and OnAnimationFinish sets to true, and UpdateJoystick returns early unless both it and isShow hold. Checking isShow as well matters: if a tap lands before the animation ends, OnAnimationFinish may still run after Hide and raise the flag, and the closed popup must go on ignoring keys.

For movement, nothing is highlighted when the cards arrive, so tap players see the same popup as now. The first press decides where the highlight starts: right gives the first card and left gives the last. After that each press moves by one from mSelectNumber. The highlight method handles a negative number itself but its description promises nothing about running past the end, so I take the remainder by the card count before calling it. In C# the remainder of -1 by 3 is still -1, so the existing negative wrap keeps doing its part.

Take three cards. Today a right arrow reaches an empty method and no card changes. With the new code the first right arrow calls SelectStick( 0 ), the next two give 1 and 2, and a fourth computes ( 2 + 1 ) % 3, which is 0, so the highlight returns to the first card. A left arrow as the first press passes -1, which lands on card 2, the last one. From card 0 a left arrow also passes -1 and ends in the same place.

Number keys skip the highlight. Pressing 2 matches i equal to 1 and calls Select( 1 ), on either the main row or the keypad. Pressing 4 with three cards does nothing, because the loop stops at the smaller of the card count and 9. Enter is accepted only when mSelectInput is true, so Enter on a fresh deal does not quietly take card 0. Both routes go through Select, which I expect to level the player and hide the popup just as a tap does; that is worth confirming, since a keyboard pick relies on it.

The highlight also has to be cleaned up. A player may highlight one card and then tap another, and the old highlight would stay on the wrong card while the popup fades, or reappear on the next deal. Clearing it in Hide covers every way of closing. The clearing does nothing unless a key has moved the highlight, so a session played only with taps makes no additional calls on the cards. The one thing to check by eye is that switching the highlight off just before the pick animation looks right, since how a card draws the two states is its own affair.

I leave Space out of the confirm keys on purpose. It is a common action key in battle, and a player hammering it as the cards appear could confirm by accident. Whether the arrows or digits are also read elsewhere during battle still has to be checked, because a paused time scale does not stop other scripts from reading them.

Tests should pin down that keys are ignored before OnAnimationFinish and after a pick, that right from the last card and left from the first both wrap, that Enter without a highlight leaves isShow true, and that 2 takes the second card and closes the popup. One more case should highlight a card, tap a different one, and check that the next deal opens with no highlight, so that Enter there does nothing.

@@ -27,6 +27,9 @@
 	bool mSelectInput;
 	int mSelectNumber;
 
+	// True from the moment the dealt cards appear until the next Show. Keys are ignored before that.
+	bool mCardsReady;
+
 	List<Data_Cha_NorLevelRow> mQueue = new List<Data_Cha_NorLevelRow>();
 
 	void Awake()
@@ -47,6 +50,7 @@
 	public void Show()
 	{
 		this.isSelect = false;
+		this.mCardsReady = false;
 
 		// Counts the distinct rows left, stopping once there are more than cards. The queue
 		// refills unless there are strictly more distinct rows than cards.
@@ -104,6 +108,8 @@
 
 	public void OnAnimationFinish()
 	{
+		this.mCardsReady = true;
+
 		foreach( UISkillCard card in listCard ) {
 			card.Show();
 		}
@@ -156,6 +162,8 @@
 	public void Hide()
 	{
 		this.isShow = false;
+		ClearStick();
+
 		// Starts the countdown from full alpha and a full pause, so Update can fade out and resume
 		// play.
 		this.twMain.value = 1f;
@@ -163,7 +171,58 @@
 		this.restartTime = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Reads the keyboard while the cards are on screen. Left and right move the highlight, Enter
+	/// picks the highlighted card, and a number key picks its card at once; 1 is the first card.
+	/// </summary>
 	void UpdateJoystick() {
+		if( !this.isShow || !this.mCardsReady ) return;
+
+		int numberKeys = Mathf.Min( this.listCard.Count, 9 );
+		for( int i = 0; i < numberKeys; i++ ) {
+			if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) ) {
+				Select( i );
+				return;
+			}
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			MoveStick( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			MoveStick( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+			// Without a highlight there is nothing to confirm.
+			if( this.mSelectInput ) Select( this.mSelectNumber );
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by one card, wrapping at both ends. The first move after a deal starts
+	/// at the first card when going right and at the last card when going left.
+	/// </summary>
+	void MoveStick( int step ) {
+		if( !this.mSelectInput ) {
+			SelectStick( step > 0 ? 0 : -1 );
+			return;
+		}
+
+		// The remainder wraps past the last card; SelectStick wraps a negative number.
+		SelectStick( ( this.mSelectNumber + step ) % this.listCard.Count );
+	}
+
+	/// <summary>
+	/// Removes the highlight, if the keyboard has set one.
+	/// </summary>
+	void ClearStick() {
+		if( !this.mSelectInput ) return;
+
+		this.mSelectInput = false;
+		this.mSelectNumber = 0;
+		foreach( UISkillCard card in this.listCard ) {
+			card.Selection( false );
+		}
 	}
 
 	/// <summary>
